TipoTelefone can save a record on a connection the caller already holds, through ExistingConnection, but reading or deleting one by id cannot. Get(id) and the static Delete(id) leave no way to supply a connection, so code working in its own transaction cannot read back a phone type it has just inserted, or delete one as part of the same unit of work.

Let callers pass their own open connection to Get and Delete, which must use it without opening or closing it. An object loaded this way should not keep that connection. Existing calls must behave as they do today.

The class already has a notion of a connection owned by the caller, but it lives on the instance. DataPortal_Delete looks at _existingConnection and runs on it when it is set. That suits an object the caller already holds. It does nothing for the two static entry points that take only an id, because there the caller never has an instance on which to set anything before the data method runs.

Get(id) builds a Criteria holding only the id, and DataPortal_Fetch goes straight to a new connection built from CoreDatabase.PrincipalConnections without considering any other. The static Delete(id) does the same with DeleteCriteria: the instance that the DataPortal uses for a static delete is presumably a fresh one, so its _existingConnection is null and the else branch is taken. The header comment claims that every data method reuses ExistingConnection, which is not true of the fetch, so that sentence needs correcting as well.

The consequence shows up in a transaction. Suppose a caller inserts a type named "Celular" on its own connection and has not committed yet. Calling Get with that id today reads through a second connection, which is outside the transaction, so depending on the isolation settings it probably either waits on the lock or fails to find the row. With the caller's connection passed in, ExecuteFetch receives that same connection and the uncommitted row is within reach. Whether commands created from a CytatorSqlConnection enlist in its current transaction still has to be checked, but inserts on a supplied connection presumably depend on the same thing already.

The criteria objects are the natural carrier. They are the only thing that travels from the static factories to the data methods, and DeleteCriteria already brings a RowCount back the same way. A static or ambient connection would be shorter to write, but it would leak between unrelated calls and threads. Loading an empty instance, setting ExistingConnection and then fetching into it would bypass the factories altogether. So Criteria and DeleteCriteria each gain an optional connection, and Get and Delete each gain a form that takes one.

The forms without a connection stay and pass null, and null means what it already means for ExistingConnection: the data method finds its own connection. Get(id) therefore still ends up at CoreDatabase.PrincipalConnections, and Delete(id) still returns the row count from its criteria. The tests that expect Delete to return 1 and Get to give back the saved name rely on exactly this path. I also keep the single-argument criteria constructors, since DataPortal_DeleteSelf uses one of them and the nested classes are protected, so a derived class could use them too.

In DataPortal_Delete there are now two possible sources. Deleting a loaded object arrives with a criteria that carries no connection, so the instance's own _existingConnection has to keep working. A static delete arrives with one in the criteria and, in all likelihood, nothing on the instance. Taking the criteria's connection first and falling back to the field covers both, and the more specific request wins if the two ever differ. With a criteria connection of null and a field of null, the choice is null and the else branch runs as before.

For the fetch I return early once the supplied connection has been used, instead of wrapping the whole existing block in an else. The path that creates its own connection then stays exactly as it is. Because the supplied connection never enters a using statement, it is not disposed here, and it is not opened here either, so the caller must hand over one that is already open. Opening it silently would blur who owns it.

One decision deserves to be explicit: should an object loaded on a supplied connection remember it as its ExistingConnection? I think not. The object may well outlive the transaction, and a later save would then run on a connection the caller has closed. A caller who wants to load, modify and save inside one unit of work can set ExistingConnection on the result, as it does for a new object. The summary on the new Get says so, since otherwise a save that goes elsewhere would be a surprise.

The criteria classes are marked Serializable, and a live connection makes little sense beyond the current process. I leave the new field without a NonSerialized marker on purpose. If criteria were ever sent to a remote portal, dropping the connection quietly would run the work outside the caller's transaction, which is worse than a visible failure.

Tests should pin down four things. Within an open transaction, inserting a type and reading it by id on the same connection should return it, and its ExistingConnection should be null. Deleting by id on that connection should return 1, and after a rollback a row that was committed beforehand should still be readable with plain Get(id). After both calls the caller's connection should still be open. Passing null should match the short forms.

@@ -2,8 +2,9 @@
  * Loads, validates, saves and deletes one record of a name, an active flag and an owning group id,
  * as an editable CSLA business object stored through the Principal_TiposTelefone_* stored
  * procedures. The static factories go through the DataPortal, which calls DataPortal_Create,
- * Fetch, Insert, Update or DeleteSelf. Each of these data methods reuses ExistingConnection when a
- * caller has set it, and otherwise opens and disposes its own connection. Fetch and Insert record
+ * Fetch, Insert, Update or DeleteSelf. Insert, Update and DeleteSelf reuse ExistingConnection when a
+ * caller has set it, Get and the static Delete reuse a connection passed to them, and without one
+ * each data method that needs the database opens and disposes its own. Fetch and Insert record
  * the connection string, and Update opens that string later. CheckDataBaseRules turns SQL errors
  * into validation exceptions, and the Try* wrappers report failures as Mensagem results instead of
  * throwing.
@@ -203,7 +204,17 @@
 
         public static TipoTelefone Get(Guid id)
         {
-            return DataPortal.Fetch<TipoTelefone>(new Criteria(id));
+            return Get(id, null);
+        }
+
+        /// <summary>
+        /// Reads on the caller's open connection, which is neither opened nor disposed here; null
+        /// behaves like Get(id). The loaded object does not keep the connection: set
+        /// ExistingConnection on it to save through the same one.
+        /// </summary>
+        public static TipoTelefone Get(Guid id, CytatorSqlConnection existingConnection)
+        {
+            return DataPortal.Fetch<TipoTelefone>(new Criteria(id, existingConnection));
         }
 
         /// <summary>
@@ -211,7 +222,16 @@
         /// </summary>
         public static int Delete(Guid id)
         {
-            DeleteCriteria criteria = new DeleteCriteria(id);
+            return Delete(id, null);
+        }
+
+        /// <summary>
+        /// Deletes on the caller's open connection, which is neither opened nor disposed here; null
+        /// behaves like Delete(id).
+        /// </summary>
+        public static int Delete(Guid id, CytatorSqlConnection existingConnection)
+        {
+            DeleteCriteria criteria = new DeleteCriteria(id, existingConnection);
             DataPortal.Delete(criteria);
             return criteria.RowCount;
         }
@@ -235,6 +255,14 @@
 
         private void DataPortal_Fetch(Criteria criteria)
         {
+            // With a supplied connection, the read shares the caller's connection and the caller
+            // keeps it open.
+            if (criteria.ExistingConnection != null)
+            {
+                ExecuteFetch(criteria.ExistingConnection, criteria);
+                return;
+            }
+
             using (CytatorSqlConnection cn = new CytatorSqlConnection(CoreDatabase.PrincipalConnections))
             {
                 try
@@ -425,9 +453,13 @@
 
         private void DataPortal_Delete(DeleteCriteria criteria)
         {
-            if (_existingConnection != null)
-            {
-                ExecuteDelete(_existingConnection, criteria);
+            // The static Delete brings its connection in the criteria; DeleteSelf relies on the one
+            // set on this object.
+            CytatorSqlConnection existingConnection = criteria.ExistingConnection ?? _existingConnection;
+
+            if (existingConnection != null)
+            {
+                ExecuteDelete(existingConnection, criteria);
             }
             else
             {
@@ -498,10 +530,17 @@
         {
             public Guid Id;
             public int RowCount;
+            public CytatorSqlConnection ExistingConnection;
 
             public DeleteCriteria(Guid id)
+                : this(id, null)
+            {
+            }
+
+            public DeleteCriteria(Guid id, CytatorSqlConnection existingConnection)
             {
                 Id = id;
+                ExistingConnection = existingConnection;
             }
         }
 
@@ -509,9 +548,16 @@
         protected class Criteria
         {
             public Guid Id;
+            public CytatorSqlConnection ExistingConnection;
 
             public Criteria(Guid id)
-            {
+                : this(id, null)
+            {
+            }
+
+            public Criteria(Guid id, CytatorSqlConnection existingConnection)
+            {
+                ExistingConnection = existingConnection;
                 Id = id;
             }
         }
